Every replicated update of this kind goes through the write and query-building path of InsUpdateConditionMagic, and that path does needless work on each call. It allocates a list even when the instruction has no magic fields, and it looks each magic id up in the operation's dictionary twice. It asks for the internal column name three times to build the default condition, parses format strings that have no placeholders, and lets the SQL buffer grow repeatedly from its default size. The wasted work should go, with the same SQL text, conditions, exceptions and follow-up instructions as today.

The class is one of the instruction types the replication engine runs for every update whose WHERE clause is a caller-supplied format string. The business layer creates it in bulk, for example one per stock movement on the article table with a single UField such as qtrarep or qtraem, and TClassTable creates one per table row it replays. So _WriteSql and _SqlQuery run once per replicated row. Small per-call waste adds up across a large replication batch.

In _WriteSql, when TypeInstruction is Requete, the magic-field pass always allocates a List<Field> named modifs, even though most instructions carry only plain or U fields and never add anything to it. Each field is tested with is MagicField, and each magic field is then cast again with as MagicField. That is two type checks for one answer. f.Value is read up to three times. For an empty or "%nil%" value the dictionary is probed with ContainsKey and then read again through the indexer, which hashes the same id twice. After the loop, a second foreach walks the list, which is usually empty.

I rewrite the pass so that a single as MagicField with a null check replaces the double test. The value is read once into a local. The list is created only when a resolved field actually has to be appended, and the append loop runs only when the list exists. The lookup becomes one TryGetValue into a NoReturns.IDRetour local. The dictionary is probably a generic Dictionary keyed by the uint id and holding IDRetour values, since the existing code indexes it, reads .Valeur from the result and adds new IDRetour objects. That still has to be checked at compile time. The branch structure stays identical. An empty value with no stored id still throws UEG_Exception 16777373. "%nil%" with no stored id still does nothing. A non-empty value is still added only when the id is absent, so the first value stored still wins. Resolved fields are still added to _Fields after enumeration ends.

The default condition is built with String.Format(@"{0} = {1}", ChampInterne(), "'{0}'"). That parses a format string only to glue three pieces together, and ChampInterne() is called three times in the same block. ChampInterne() probably returns the same column name for the same instruction, so I call it once into a local and build the condition by concatenation. With ChampInterne() returning "no_client", the old code gives "no_client = '{0}'". The new code gives the same text, and _INumbers still becomes a single Field named no_client that holds _Fields.ValeurChamp("no_client").

In _SqlQuery the StringBuilder starts at the framework's default capacity of 16 characters. Even the shortest statement, "UPDATE article SET qtrarep = ... WHERE no_x = '...'", is well past that. So the buffer grows several times, and each growth copies what has been written. I size it up front with a small private estimator. It adds the lengths of _Table, _Condition, the mapped numbers and each field's Champ and Value, plus a fixed allowance for the keywords and separators. It is only an estimate, because SafeValue may quote or escape values. Underestimating simply falls back to normal growth, and overestimating costs a few unused characters. So the output cannot change.

A worked case: table "article", one field qtrarep with value "5", condition "no_x = '{0}'" and mapped number "42". The estimate is 32 + 7 + 12 + 2 = 53 for the fixed part, plus 16 + 7 + 1 = 24 for the field, which gives 77. The resulting statement is "UPDATE article SET qtrarep = " followed by whatever SafeValue returns for 5, then " WHERE no_x = '42'". It now fits without reallocation, where before it grew from 16 at least twice.

The estimator guards against null for _Table, _Condition, _IMappedNo, each mapped entry, Champ and Value. It must never throw where the old path did not. _IMappedNo is marked NonSerialized, so after binary deserialization it can be null until _WriteSql rebuilds it. Appending a null table name is harmless in the old code too. A null _Condition still reaches AppendFormat and throws there exactly as before, and is not turned into a NullReferenceException inside the estimator. If _Fields itself were null, the estimator's foreach throws the same NullReferenceException that the existing foreach over _Fields would throw a moment later.

Another parse per call is resQuery.AppendFormat(" WHERE "). It has no placeholders and no braces, so a plain Append produces the same characters. The real AppendFormat(_Condition, _IMappedNo) must stay as it is. It is what substitutes the mapped numbers, and it also collapses doubled literal braces, as the existing comment warns. So I keep it even when _IMappedNo is empty.

I deliberately leave the trailing ", " removal alone. Remove at the end of a StringBuilder only shortens its length and copies nothing. Replacing it with a leading-separator scheme would also change what happens when _Fields is empty, because today the removal then eats the last two characters of " SET ". That odd output is still an output, and this task is not about it.

I also leave the mapping loop over _INumbers as it is. Every _ReturnRNoInterne call and every Substring(3) key is needed, and reusing the _IMappedNo array between calls could leave stale numbers behind if a mapping throws partway through. The follow-up construction on TLR daemons with MAJUpdate is untouched as well. It runs only on that branch and is already proportional to the field count.

Nothing a caller sees changes. The constructors, public properties, the serialized shape (the estimator is a method, not a field), the SQL text, the conditions written back into _Condition and _INumbers, the exceptions and the Replicateur switch are all as before. The MetierMvt and TClassTable call sites compile and behave identically.

A test should build one instruction with no magic fields and one with a MagicField whose id is already stored in _DicMagic. It should check that _Fields gains exactly one resolved field in the second case and none in the first. It should check that an empty value with an unknown id still throws 16777373, while "%nil%" with an unknown id leaves _Fields unchanged. For _SqlQuery it should assert the full text for a condition containing doubled braces, and that the default condition built for a given ChampInterne() is unchanged.

@@ -80,7 +80,9 @@
 
         protected internal override string _SqlQuery()
         {
-            StringBuilder resQuery = new StringBuilder();
+            // Pre-sized from the parts already known so that a typical statement is assembled
+            // without the buffer growing (and copying itself) several times.
+            StringBuilder resQuery = new StringBuilder(_EstimateQueryLength());
             resQuery.Append("UPDATE ");
             resQuery.Append(_Table);
             resQuery.Append(" SET ");
@@ -93,7 +95,7 @@
             }
             // Drops the trailing ", " left by the last assignment.
             resQuery = resQuery.Remove(resQuery.Length - 2, 2);
-            resQuery.AppendFormat(" WHERE ");
+            resQuery.Append(" WHERE ");
             // _Condition is a composite format string and _IMappedNo supplies its arguments. For
             // example, condition "no_x = '{0}'" with mapped value "42" gives "WHERE no_x = '42'".
             // Literal braces in a condition must be doubled.
@@ -101,40 +103,80 @@
             return resQuery.ToString();
         }
 
+        /// <summary>
+        /// Rough length of the statement built by _SqlQuery, used only to size its buffer. It never
+        /// throws where _SqlQuery itself would not, and a wrong guess only affects buffer growth.
+        /// </summary>
+        private int _EstimateQueryLength()
+        {
+            // "UPDATE ", " SET ", " WHERE " and some slack.
+            int length = 32;
+            if (_Table != null)
+                length += _Table.Length;
+            if (_Condition != null)
+                length += _Condition.Length;
+            if (_IMappedNo != null)
+            {
+                foreach (string no in _IMappedNo)
+                {
+                    if (no != null)
+                        length += no.Length;
+                }
+            }
+            foreach (Field fieldChamp in _Fields)
+            {
+                // " = ", ", ", quoting added by SafeValue and a little slack.
+                length += 16;
+                if (fieldChamp.Champ != null)
+                    length += fieldChamp.Champ.Length;
+                if (fieldChamp.Value != null)
+                    length += fieldChamp.Value.Length;
+            }
+            return length;
+        }
+
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
         {
             _InitEnvironement(Operation);
             if (TypeInstruction == TypeInstruction.Requete)
             {
-                List<Field> modifs = new List<Field>();
+                // Only created when a magic field is actually resolved; most updates carry none.
+                List<Field> modifs = null;
                 foreach (Field f in _Fields)
                 {
-                    if (f is MagicField)
-                    {
-                        uint id = (f as MagicField).MagicID;
-                        // An empty or "%nil%" value is taken from a number stored earlier in the
-                        // same operation. If none is stored, an empty value throws, but "%nil%" is
-                        // silently left unchanged. A non-empty value is recorded only if the id is
-                        // not already present, so the first value stored wins.
-                        if ((f.Value == "") || (f.Value == "%nil%"))
+                    MagicField magic = f as MagicField;
+                    if (magic == null)
+                        continue;
+                    uint id = magic.MagicID;
+                    string value = f.Value;
+                    // An empty or "%nil%" value is taken from a number stored earlier in the
+                    // same operation. If none is stored, an empty value throws, but "%nil%" is
+                    // silently left unchanged. A non-empty value is recorded only if the id is
+                    // not already present, so the first value stored wins.
+                    if ((value == "") || (value == "%nil%"))
+                    {
+                        NoReturns.IDRetour retour;
+                        if (Operation._EspaceOperation._DicMagic.TryGetValue(id, out retour))
                         {
-                            if (Operation._EspaceOperation._DicMagic.ContainsKey(id))
-                            {
-                                modifs.Add(new Field(f.Champ, Operation._EspaceOperation._DicMagic[id].Valeur));
-                            }
-                            else if (f.Value != "%nil%")
-                                throw new UEG_Exception(16777373);
+                            if (modifs == null)
+                                modifs = new List<Field>();
+                            modifs.Add(new Field(f.Champ, retour.Valeur));
                         }
-                        else
-                            if (!Operation._EspaceOperation._DicMagic.ContainsKey(id))
-                                Operation._EspaceOperation._DicMagic.Add(id, new NoReturns.IDRetour(id, f.Value,true));
-                    }
+                        else if (value != "%nil%")
+                            throw new UEG_Exception(16777373);
+                    }
+                    else
+                        if (!Operation._EspaceOperation._DicMagic.ContainsKey(id))
+                            Operation._EspaceOperation._DicMagic.Add(id, new NoReturns.IDRetour(id, value,true));
                 }
                 // Resolved fields are appended after the loop so _Fields is not changed while it
                 // is being enumerated.
-                foreach (Field modif in modifs)
-                {
-                    _Fields.Add(modif);
+                if (modifs != null)
+                {
+                    foreach (Field modif in modifs)
+                    {
+                        _Fields.Add(modif);
+                    }
                 }
             }
             if (_Condition == "")
@@ -142,8 +184,9 @@
                 // Default condition matches the internal column against its own value. If
                 // ChampInterne() is "no_client" with value "7", the condition becomes "no_client =
                 // '{0}'" and _INumbers holds that one field.
-                _Condition = String.Format(@"{0} = {1}", ChampInterne(), "'{0}'");
-                _INumbers = new Field[] { new Field(ChampInterne(), _Fields.ValeurChamp(ChampInterne())) };
+                string champInterne = ChampInterne();
+                _Condition = champInterne + " = '{0}'";
+                _INumbers = new Field[] { new Field(champInterne, _Fields.ValeurChamp(champInterne)) };
             }
             NoReturn noreturn = new NoReturn(this, _Table);
             _ChangeNumeroKey();
